Trade buttons report every property change the moment it is assigned. When a screen refreshes a button, it sets the trend, then the quote, then the enabled flag, and each reaction runs while the later values are still the old ones. Subclasses may therefore redraw from a mix of old and new state, and may do so several times per refresh.

Callers should be able to change several properties of a button as one update, with subclasses told only once everything is stored, and at most once per property. Plain assignments outside such an update must behave exactly as they do today.

Each setter in this class stores its value and then calls the matching hook directly. TrendDirection assigns _trendDirection and calls OnTrendDirectionChanged, TradeSide assigns _tradeSide and calls OnTradeSideChanged, and HasPrice, Quote and Enabled follow the same pattern. For one isolated assignment this is right, because the hook always sees the new value of its own property. It says nothing about the other properties.

The trouble starts when several values belong together. I know that the regular trade buttons view assigns TrendDirection and Quote on each button from the same symbol information, and sets Enabled from the command state. With the present lines, OnTrendDirectionChanged runs while Quote still returns the previous quote. A subclass that combines the two in its drawing probably works from a new trend and an old price for one pass, and then does the work again when the quote arrives.

The cause is that the base class has no notion of an update larger than one property. A subclass cannot repair this alone, since inside a hook it cannot know whether another assignment is about to follow. A caller cannot repair it either, because whichever property it assigns first is reported first. The state and the moment of reporting both live here, so this is the place to join them.

I want a public method, UpdateState, that takes the assignments as an Action. While it runs, the setters store their values as usual but only record which hooks are due. When the action finishes, the due hooks run, and by then every property holds its final value. A caller can write the trend and quote assignments inside one lambda and the subclass sees them arrive together.

I consider a pair of begin and end methods, which is a familiar shape in .NET. The weakness is that a forgotten end would leave a button silent for good, and a stray end would need its own error. With an action, the try and finally inside the method close the update in every case, so that misuse cannot happen. The price is a closure per call where the lambda captures something, which is small next to redrawing a view.

I also consider a method with fixed parameters for trend and quote. That would serve one caller and leave out TradeSide, HasPrice and Enabled, and any new combination would need another overload. Recording the due hooks in a small flags enum covers all five properties with the same mechanism, and the setters keep their present form apart from the final call.

All five setters go through one private method, RunHooks. If an update is open, it adds the change to _pendingChanges and returns. Otherwise it calls the hook on the spot. Outside UpdateState, then, assigning TradeSide still stores the value and runs OnTradeSideChanged synchronously before the setter returns, so existing assignments get the same calls in the same order. The trend hook receives _trendDirection, which equals the value just stored.

The header states that HasPrice and Quote call their hooks only on a real change, and an update has to respect that too. Suppose HasPrice is true and a caller sets it to false and then back to true. Under the present lines OnHasPriceChanged runs twice, once for each step. Inside one update both steps mark the flag, yet the net result is no change, so running the hook would break the stated rule. I keep the values from before the update and drop the flag when the final value equals the earlier one, which gives no call at all.

The other three behave differently on purpose. The comment on TrendDirection says that setting the same trend still triggers the subclass's redraw, and the one on Enabled says the same for repeated values. Within an update I therefore run those hooks whenever the property was set, even if the value did not move. If Enabled is true and is assigned true twice, the present code calls OnEnabledChanged twice, while one update containing both calls it once. The comment in Enabled talks about the hook running on every set, so it needs new wording.

Nested updates need a decision. A helper may group its own assignments and be called from a larger group. If the inner call ran the hooks at its end, the outer caller would lose exactly what it asked for. So an inner UpdateState simply runs its action and joins the open update, and only the outermost one reports. A single boolean is enough for this, with no depth counter.

If the action throws, some values may already be stored. Running the due hooks in the finally block keeps the subclass in step with what the properties now return, and the exception still reaches the caller unless a hook throws one of its own. Skipping the hooks would leave the button showing state it no longer holds. Leaving the flags behind would be worse, since they would surface in some later, unrelated update.

Hooks can themselves assign properties. Before the hooks run I close the update and clear the pending flags, so an assignment made from inside a hook is reported immediately, just as it is today, and a hook may even open an update of its own. The flags being worked through are held in a local variable, so such inner work cannot disturb the rest of the pass.

The due hooks run in a fixed order: trade side, price visibility, trend, quote, enabled. Since all values are final at that point, the order matters much less than it does with separate assignments, but a fixed one is easier to reason about than one that depends on the caller. Enabled comes last so that a subclass can apply its enabled look over whatever the other hooks have set. Whether any subclass relies on a different order still has to be checked before callers move over.

No other file has to change for this to compile. The method is an addition, the hook signatures stay as they are, and overriding classes need nothing new. The gain only appears once a caller wraps its assignments, and the view that sets trend and quote side by side is the natural first one. I would keep that as a separate step. I also extend the header comment, because its description of the hooks is no longer complete without the grouped case.

A test should use a small subclass that records each hook call together with the property values it sees. It should pin that a trend and a quote set in one update give one call each, and that the trend hook already reads the new quote. It should also cover HasPrice going from true to false and back with no call, a repeated Enabled value still giving one call, a nested update reporting only at the outer end, and an action that throws after one assignment still reporting that assignment. A last case should confirm that plain assignments report at once.

@@ -3,8 +3,10 @@
  * enabled flag) and tells subclasses of each change through virtual hooks that run after the new
  * value is stored. Three custom XML attributes are read once at construction. Enabled,
  * TrendDirection and TradeSide call their hook on every set, even with an unchanged value, while
- * HasPrice and Quote call theirs only on a real change.
+ * HasPrice and Quote call theirs only on a real change. Inside UpdateState the hooks wait until all
+ * values are stored, and each one that is due then runs once.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Widget;
@@ -25,6 +27,10 @@
 
         private TrendDirection _trendDirection;
 
+        private bool _isUpdating;
+
+        private StateChanges _pendingChanges;
+
         protected TradeButtonBase(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             // Values are read by position, so the indices follow the order of the attribute id
@@ -52,8 +58,8 @@
             set
             {
                 base.Enabled = value;
-                // The hook runs on every set, including one that repeats the current value.
-                OnEnabledChanged();
+                // Every set is reported, including one that repeats the current value.
+                RunHooks(StateChanges.Enabled);
             }
         }
 
@@ -66,7 +72,7 @@
                 // No equality check, so setting the same trend still triggers the subclass's
                 // redraw.
                 _trendDirection = value;
-                OnTrendDirectionChanged(value);
+                RunHooks(StateChanges.TrendDirection);
             }
         }
 
@@ -77,7 +83,7 @@
             set
             {
                 _tradeSide = value;
-                OnTradeSideChanged();
+                RunHooks(StateChanges.TradeSide);
             }
         }
         public bool HasPrice
@@ -93,7 +99,7 @@
                 }
 
                 _hasPrice = value;
-                OnHasPriceChanged();
+                RunHooks(StateChanges.HasPrice);
             }
         }
 
@@ -111,8 +117,83 @@
                 }
 
                 _quote = value;
+                RunHooks(StateChanges.Quote);
+            }
+        }
+
+        // Runs the given assignments as one update. The hooks run after the last assignment, at most
+        // once each, so every hook sees the final value of all properties.
+        public void UpdateState(Action assignments)
+        {
+            if (_isUpdating)
+            {
+                // A nested call joins the open update, and the outermost call runs the hooks.
+                assignments();
+                return;
+            }
+
+            var hasPriceBefore = _hasPrice;
+            var quoteBefore = _quote;
+            _isUpdating = true;
+
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // Values stored before an exception are still reported.
+                var changes = _pendingChanges;
+                _pendingChanges = StateChanges.None;
+                _isUpdating = false;
+
+                // HasPrice and Quote count as changed only if they end on a different value.
+                if (_hasPrice.Equals(hasPriceBefore))
+                {
+                    changes &= ~StateChanges.HasPrice;
+                }
+
+                if (_quote.Equals(quoteBefore))
+                {
+                    changes &= ~StateChanges.Quote;
+                }
+
+                RunHooks(changes);
+            }
+        }
+
+        private void RunHooks(StateChanges changes)
+        {
+            if (_isUpdating)
+            {
+                _pendingChanges |= changes;
+                return;
+            }
+
+            if ((changes & StateChanges.TradeSide) != 0)
+            {
+                OnTradeSideChanged();
+            }
+
+            if ((changes & StateChanges.HasPrice) != 0)
+            {
+                OnHasPriceChanged();
+            }
+
+            if ((changes & StateChanges.TrendDirection) != 0)
+            {
+                OnTrendDirectionChanged(_trendDirection);
+            }
+
+            if ((changes & StateChanges.Quote) != 0)
+            {
                 OnQuoteChanged();
             }
+
+            if ((changes & StateChanges.Enabled) != 0)
+            {
+                OnEnabledChanged();
+            }
         }
 
         protected virtual void OnEnabledChanged()
@@ -133,6 +214,17 @@
 
         protected virtual void OnTradeSideChanged()
         {
+        }
+
+        [Flags]
+        private enum StateChanges
+        {
+            None = 0,
+            TradeSide = 1,
+            HasPrice = 2,
+            TrendDirection = 4,
+            Quote = 8,
+            Enabled = 16
         }
     }
 }
